When an approval is added with the description left blank, the form stores a generated sentence that names the chosen user. Editing that approval later loads the sentence back as ordinary text. If someone then picks a different user and saves, the approval belongs to the new user while its description still names the old one, which misleads whoever reads the gate.

The automatic wording should follow the selected user. An approval that still carries it should open with an empty description box and a hint that blank means the standard wording. Descriptions people wrote themselves must load and save untouched.

The save handler treats the description as optional. When the box is empty, CoalesceString falls back to a sentence built from the principal selected at that moment, and the result goes into the Description of the new UserApproval as plain text. Nothing records whether a person typed that text or the form produced it.

That missing distinction matters on the next visit. With an Index, the form copies approval.Name into the principal and approval.Description into the description, so the generated sentence comes back looking exactly like something the user wrote. The box is no longer empty, the fallback no longer applies, and the sentence is saved verbatim whatever happens to the picker above it.

Take an approval added for ops1 with an empty box. It is stored with Name ops1 and "Build must be approved by ops1 before it is promoted." Someone opens it, switches the picker to ops2 and saves. Under the present lines the result has Name ops2 and a description that still says ops1. The gate now contradicts itself, and the only ways out are to retype the sentence or to know that clearing the box brings the generated one back.

Under the new lines the same approval opens with ops1 in the picker and an empty description box. Switching to ops2 and saving sends an empty description through the existing fallback, which yields "Build must be approved by ops2 before it is promoted." Saving without touching anything yields the ops1 sentence again, so opening and resaving an approval does not alter its text.

To do this I need to recognise the generated sentence when loading. The stored approval holds both inputs to that decision, its name and its description, so I can rebuild the sentence for the stored name and compare. The wording then has to live in one place, because a recogniser whose text drifts from the writer's would silently stop matching. GetDefaultDescription becomes that place, and both CreateApproval and IsDefaultDescription call it. The wording itself stays character for character the same, since drafts saved earlier contain it and must still be recognised.

I considered adding a flag to the approval that says its description is automatic. That would be explicit, but it would change what is stored in the pipeline, and probably involve whatever else reads approvals. Comparing text needs no new stored data, and it works for approvals that already exist, as long as their sentence still names their own user.

Another option is to leave the sentence in the box and swap it during save if it matches the previous user. I prefer not to, because the form would then show a sentence about ops1 and store one about ops2, changing visible text behind the user's back. An empty box already means "generate it for me" when adding, so using the same meaning when editing keeps one rule for the field. The cost is that somebody who wants to tweak the standard sentence slightly has to type it out, which seems a fair price.

An empty box on an approval that does have a description could look like lost data, though. For that case the placeholder says that leaving the box blank uses the standard wording naming the selected user. I keep the hint static and do not print the sentence itself, because a sentence rendered for ops1 would be wrong as soon as the picker changed in the browser. Every other case, including adding, keeps the existing example placeholder with the test engineer and SOX sign-off suggestions.

The match must be exact and must use the approval's own name. Matching only the opening and closing words would be tempting, since it would also catch sentences that already name the wrong person, but a hand-written "Build must be approved by the QA lead before it is promoted." fits that shape too and would vanish from the box. So an approval for ops2 that already says ops1 loads as custom text, as it does today, and clearing the box repairs it. I accept that limit, because discarding someone's words is worse than leaving a stale sentence visible.

A few smaller cases fall out of the comparison. A stored description that is null does not equal the sentence, so it loads as an empty box with the example placeholder, and saving it blank generates the wording as now. If no user is selected, the interpolation produces the sentence with a gap where the name belongs, just as the present expression does; that is a separate question and I leave it alone. Text that someone types while also changing the user is stored as typed, even if it mentions the former user.

The decision about where the approval goes stays with Index in the save handler, so an edited approval still keeps its place in the list. Only the construction of the approval moves, into CreateApproval, which takes plain strings and passes the description to CoalesceString as before. The opening comment of the file describes what Index does to the fields, so it also has to mention that a generated description is not loaded as text.

A test should pin down the round trip: add for ops1 with a blank description, reopen and find the box empty with the new hint, switch to ops2, save, and expect both name and description to say ops2. A second should check that custom text such as "SOX executive sign-off" loads into the box and survives a change of user. A third should take the QA lead sentence on an approval for ops1 and confirm it is treated as custom, which guards against anyone loosening the match later.

@@ -2,8 +2,10 @@
  * A modal form that adds one user approval to a stage's gate in the draft pipeline, or replaces
  * one there. The stage is found by its query-string name in the working pipeline supplied by the
  * base editor page. With an Index, the form loads that approval into the fields and overwrites it
- * on save; without one, the new approval is appended. Saving writes the whole draft back to its
- * temporary file and closes the modal.
+ * on save; without one, the new approval is appended. A description that was generated from the
+ * user's name is not loaded as text: its box starts blank, so that saving generates it again for
+ * whichever user is then selected. Saving writes the whole draft back to its temporary file and
+ * closes the modal.
  */
 using System;
 using Privobex.BuildMaster.Pipelines;
@@ -30,6 +32,12 @@
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
 
+        // Shown when the description box is blank because there is no description yet.
+        private const string ExamplePlaceholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified";
+        // Shown when the box is blank because the stored description is the generated one, so that
+        // the empty box does not look like a lost description.
+        private const string DefaultDescriptionPlaceholder = "Leave blank to use the standard wording, which names the selected user";
+
         /// <summary>
         /// Leaving index out gives a URL for adding a new approval, and passing one targets that
         /// position in the stage's approval list.
@@ -52,6 +60,7 @@
 
             string principal = null;
             string description = null;
+            string placeholder = ExamplePlaceholder;
             if (this.Index != null)
             {
                 this.Title = "Edit User Approval";
@@ -59,25 +68,27 @@
                 // directly without a range check.
                 var approval = stage.Gate.UserApprovals[this.Index.Value];
                 principal = approval.Name;
-                description = approval.Description;
+                if (IsDefaultDescription(approval.Name, approval.Description))
+                {
+                    // Loading the generated sentence as text would keep the old name in it after
+                    // another user is picked.
+                    placeholder = DefaultDescriptionPlaceholder;
+                }
+                else
+                {
+                    description = approval.Description;
+                }
             }
 
             var txtPrincipal = new PrincipalPicker { PrincipalTypeFilter = PrincipalPickerFilter.JustUsers, SelectedPrincipal = principal };
-            var txtDescription = new AhTextInput { Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified", Value = description };
+            var txtDescription = new AhTextInput { Placeholder = placeholder, Value = description };
             var ctlSave = new PostBackButtonLink
             {
                 InnerText = "Save",
                 Click = () =>
                 {
                     var targetStage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
-                    // A blank description falls back to a generated sentence. For example,
-                    // choosing user ops1 and leaving the box empty stores "Build must be approved
-                    // by ops1 before it is promoted."
-                    var newApproval = new UserApproval
-                    {
-                        Name = txtPrincipal.SelectedPrincipal,
-                        Description = CoalesceString(txtDescription.Value, $"Build must be approved by {txtPrincipal.SelectedPrincipal} before it is promoted.")
-                    };
+                    var newApproval = CreateApproval(txtPrincipal.SelectedPrincipal, txtDescription.Value);
                     // The same Index decides between replacing and appending, so an edited
                     // approval keeps its place in the list.
                     if (this.Index != null)
@@ -100,5 +111,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates the approval to store. A blank description falls back to a generated sentence.
+        /// For example, choosing user ops1 and leaving the box empty stores "Build must be approved
+        /// by ops1 before it is promoted."
+        /// </summary>
+        private static UserApproval CreateApproval(string userName, string description)
+        {
+            return new UserApproval
+            {
+                Name = userName,
+                Description = CoalesceString(description, GetDefaultDescription(userName))
+            };
+        }
+
+        // Saved drafts contain this sentence as plain text, and IsDefaultDescription recognises it
+        // by comparison, so approvals saved with an older wording would count as custom text.
+        private static string GetDefaultDescription(string userName)
+        {
+            return $"Build must be approved by {userName} before it is promoted.";
+        }
+
+        // Only the exact sentence for the approval's own user counts as generated. A looser match
+        // could discard a similar sentence that somebody wrote by hand.
+        private static bool IsDefaultDescription(string userName, string description)
+        {
+            return description == GetDefaultDescription(userName);
+        }
     }
 }
